The gyro loading indicator can leave a loading flow stuck. If End is called while one of the four rings is unassigned or destroyed, or while the object is inactive, the finish callback never runs. A missing ring also raises an exception on every frame without saying plainly which field is at fault.

End should reach its callback in these cases, at once if the easing cannot play or continue, with a warning when the object is inactive. Missing rings should be reported in one error naming the object and fields, and the indicator should hold still until all four are present.

The callback passed to End is the important part of this component, because whoever is waiting for loading to finish is waiting for it. AvatarManager holds a reference to this controller, and probably hands its next step to End. Today End does nothing but start EndCoroutine, so the callback depends on that coroutine living through its whole run: the 1.5 second ease, the snap to identity and the quarter second wait.

There are three ways it dies early. If a ring is unassigned, reading its localRotation for the starting pose throws before the loop is entered. If a ring is destroyed while the ease is running, the next Slerp assignment to it throws. If the object is inactive, Unity refuses to start the coroutine at all and only logs its own error. In each case the callback is dropped. In the first two _isEnding has already been set, so the rings also stay frozen until OnEnable clears it.

Update has the noisier half of the same problem. It checks _isEnding and then goes on to rotate the rings without asking whether they exist. Take speed 90, a 0.02 s frame and innerRing left empty: outerRotator turns 1.8° and outerRing 0.9°, then the innerRing call throws, and the same happens on the next frame. The console fills with exceptions while the indicator looks half alive. Calling End in that state then throws again on the innerRing read, and the callback is lost.

I want one question, whether all four rings are there, answered in one place and asked by Update, End and the easing loop. HasAllRings does that. With the same innerRing example, Update now returns before turning anything, and a single error ends with "unassigned or destroyed: innerRing", preceded by the object's name. End sees the same answer and calls DoOnFinish straight away. If outerRing and innerRing are both empty, the one message lists both.

The obvious alternative is to check the references when the component is enabled. That would be wrong here: the controller is also added with AddComponent in a test, and on an active object OnEnable runs inside that call, before any code can assign the public fields. A check there would report a fault on a perfectly good setup. Asking at the point of use avoids that, and it also catches a ring destroyed later. The comparison has to be a plain == null on the Transform, since Unity overloads it to cover destroyed objects and the null-conditional operator would miss them.

Another option is to skip only the missing ring and let the others spin. That keeps a little more motion on screen, but it needs a guard around every rotation, capture and assignment, and it makes a broken setup easier to overlook. Holding everything still with a clear error is simpler to reason about. It is a visible change for a partly wired indicator, which today still turns the rings it reaches before the exception.

Reporting must not simply trade an exception per frame for an error per frame, so _missingReported remembers that the message has been logged. It resets as soon as all four rings are present, so a later loss is reported afresh. For a ring destroyed 0.6 s into the ease, the loop condition now fails on the next pass, and the check after the loop calls DoOnFinish and leaves the coroutine before the snap, which would otherwise touch the destroyed Transform. The quarter second pause is skipped too, as there is no settled pose to hold.

The inactive case gets its own branch because nothing is wrong with the rings there. I check activeInHierarchy rather than isActiveAndEnabled, since Unity still starts coroutines on a disabled component whose object is active, and that should go on easing as it does. A warning replaces Unity's own error. The point callers should know is timing: in this case, and when a ring is already missing, the callback runs before End returns. An object deactivated after the ease has begun is a separate matter. Unity stops the coroutine, and calling back from a teardown path could reach objects that are going away, so I leave that alone.

Tests should pin down that End with an empty ring runs the callback exactly once and immediately, that several frames with the ring still empty produce one error naming the field, and that assigning the ring afterwards lets the indicator spin. An inactive object should give a warning and one callback. Destroying a ring partway through the ease should also give one callback. With all four rings assigned and the object active, the callback should still wait for the ease and the pause.

@@ -4,7 +4,9 @@
  * until End starts EndCoroutine. EndCoroutine sets _isEnding to stop the spinning, slerps every
  * ring from its current rotation to identity over 1.5 seconds and snaps them exactly there. It
  * then waits a quarter second and invokes the callback. OnEnable clears the flag, so the object
- * spins again after being re-enabled.
+ * spins again after being re-enabled. All four transforms are needed: while one is unassigned or
+ * destroyed nothing turns, one error names the missing fields, and End goes straight to the
+ * callback. End also goes straight to the callback when the object is inactive.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
         public float speed;
 
         private bool _isEnding = false;
+        // Keeps Update from logging the same missing transforms on every frame.
+        private bool _missingReported = false;
 
         void OnEnable()
         {
@@ -31,7 +35,7 @@
 
         void Update()
         {
-            if (_isEnding) return;
+            if (_isEnding || !HasAllRings()) return;
             // Rotate takes degrees. With speed 90 and a 0.02 s frame, outerRotator turns 1.8°,
             // outerRing 0.9° and innerRing 2.7°.
             var dist = Time.deltaTime * speed;
@@ -41,8 +45,44 @@
             innerRing.Rotate(Vector3.right, dist*1.5f);
         }
 
+        // Checked at the point of use and not in OnEnable, because a component added from code is
+        // enabled before its fields can be assigned.
+        private bool HasAllRings()
+        {
+            if (outerRotator != null && outerRing != null && middleRing != null && innerRing != null)
+            {
+                _missingReported = false;
+                return true;
+            }
+
+            if (_missingReported) return false;
+            _missingReported = true;
+
+            var missing = "";
+            if (outerRotator == null) missing += " " + nameof(outerRotator);
+            if (outerRing == null) missing += " " + nameof(outerRing);
+            if (middleRing == null) missing += " " + nameof(middleRing);
+            if (innerRing == null) missing += " " + nameof(innerRing);
+            Debug.LogError($"{nameof(GyroLoadingAnimationController)} on '{name}' cannot animate, unassigned or destroyed:{missing}", this);
+            return false;
+        }
+
         public void End(Action DoOnFinish)
         {
+            // Unity does not start coroutines on an inactive object, so the callback is run here.
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning($"{nameof(GyroLoadingAnimationController)} on '{name}' is inactive, finishing without easing to rest", this);
+                DoOnFinish();
+                return;
+            }
+
+            if (!HasAllRings())
+            {
+                DoOnFinish();
+                return;
+            }
+
             StartCoroutine(EndCoroutine(DoOnFinish));
         }
 
@@ -55,7 +95,7 @@
             var startX = outerRing.localRotation;
             var startY = middleRing.localRotation;
             var startZ = innerRing.localRotation;
-            while (timeElapsed < endDuration)
+            while (timeElapsed < endDuration && HasAllRings())
             {
                 var lerpValue = timeElapsed / endDuration;
                 outerRotator.localRotation = Quaternion.Slerp(startOuter, Quaternion.identity, lerpValue);
@@ -66,6 +106,13 @@
                 // starts exactly from the captured rotations.
                 yield return null;
                 timeElapsed += Time.deltaTime;
+            }
+
+            // A ring destroyed during the blend must not cost the caller its callback.
+            if (!HasAllRings())
+            {
+                DoOnFinish();
+                yield break;
             }
 
             // The loop stops while lerpValue is still below 1, so the final identity rotations are
